Ambient temperatures below freezing come out of the V18 advertisement as large positive values, so a battery at minus ten degrees Celsius shows as 246. Sub-zero readings should be reported as negative temperatures, while readings from 0 to 127 degrees stay as they are.

The AmbientTemperature entry takes one byte and hands bytes.First() directly to Temperature.FromCelsius. In C# that byte is unsigned, so the decoder can only produce 0 to 255 degrees and has no way to express a temperature below zero. The constructor's comment describes the same behaviour, saying that single-byte fields pass the unsigned byte straight on. That suits a count or a version number, but not an outdoor temperature. I infer that the sensor sends two's complement, the usual form for a one-byte temperature. Half of the present range, 128 degrees and up, is hardly believable as ambient air. The device's firmware documentation should still confirm this.

The remedy is to reinterpret the same byte as an sbyte before it reaches FromCelsius. The width stays at one byte, so the field layout is untouched. Subtracting an offset would also yield negatives, but it would shift the ordinary positive readings, and nothing here hints at an offset. I wrap the cast in unchecked because a build with overflow checking turned on would otherwise throw for every byte above 127, which is exactly the range being repaired. FromCelsius probably accepts a wider numeric type, to which an sbyte converts implicitly just as a byte does.

With the byte 0xF6, the present decoder gives 246 degrees Celsius and the new one gives -10. With 0x19, both give 25. The limits are 0x7F, which stays at 127, and 0x80, which moves from 128 to -128. A test should pin those two along with 0xFF, which should give -1, and 0x00, which should remain 0. Anyone consuming this property will see different values only for bytes from 0x80 upwards.

The constructor's comment has to change too, since its statement about unsigned single bytes would no longer hold for this field. I keep that statement for the other single-byte numbers and leave their decoding alone, because I have no comparable reason to think they carry a sign. Parsers for other payload versions may treat temperature the same way, and that is worth checking separately.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// BitConverter reads in the machine's byte order, so on a little-endian host the Voltage
-        /// bytes 0x10 0x27 0x00 0x00 give 10000 millivolts. Single-byte fields pass the unsigned
-        /// byte (0 to 255) straight on. Convert.ToBoolean maps any nonzero byte to true. First()
-        /// throws on an empty array. Four entries have no decoder: the 2-byte DeviceName run and
-        /// three unused runs of 1, 2 and 2 bytes.
+        /// bytes 0x10 0x27 0x00 0x00 give 10000 millivolts. AmbientTemperature is a signed byte in
+        /// two's complement (-128 to 127 degrees Celsius), so 0xF6 gives -10 degrees. The other
+        /// single-byte numbers pass the unsigned byte (0 to 255) straight on. Convert.ToBoolean
+        /// maps any nonzero byte to true. First() throws on an empty array. Four entries have no
+        /// decoder: the 2-byte DeviceName run and three unused runs of 1, 2 and 2 bytes.
         /// </summary>
         public AdvertisementDataParserV18()
         {
@@ -36,9 +37,14 @@
             ScanFields.Add(PropInfo("Voltage"), new Tuple<int, Func<byte[], object>>(4,
                 bytes => Voltage.FromMillivolts(BitConverter.ToUInt32(bytes, 0))));
 
-            // AmbientTemperature
+            // AmbientTemperature - signed, so that readings below zero come out negative.
+            // unchecked keeps bytes above 127 from throwing in a build with overflow checks.
             ScanFields.Add(PropInfo("AmbientTemperature"), new Tuple<int, Func<byte[], object>>(1,
-                bytes => Temperature.FromCelsius(bytes.First())));
+                bytes =>
+                {
+                    var celsius = unchecked((sbyte)bytes.First());
+                    return Temperature.FromCelsius(celsius);
+                }));
 
             // Unused
             ScanFields.Add(new DummyPropertyInfo(), new Tuple<int, Func<byte[], object>>(1, null));
